Refreshing an item list only works when the new data has exactly as many entries as the first build. A longer list runs past the end of the existing buttons. A shorter one leaves old rows on screen, and those rows can still be matched when an item is selected by key. Car lists are never refreshed at all: later calls keep the first set of cars.

The list should follow whatever data it is given: grow, shrink and resize the scroll panel. A car refresh should keep the current car selected while it is still listed.

The first CreatList call clones the hidden template once per data entry, positions each clone at startpos plus i times offectDistance, sizes the scroll panel and sets isFreash. Every later CreatList call goes to FreashData instead. FreashData loops over datas and calls itemlist[i].LoadData(datas[i]), and its own comment says datas must not be longer than itemlist. Nothing enforces that. If a shop first shows 6 paints and later 8, the loop reaches itemlist[6] and throws an out-of-range exception. If it later shows 4, entries 4 and 5 keep their old data, stay active, and the panel keeps its old height.

The short case has a second effect. DefaultOnCilic(GDEItemData) searches all of itemlist by key, so it can land on one of those stale rows. It would click an entry that should no longer exist.

Cars are worse off. CreateCarList converts GDECarData through CreateItemData and builds the list once. On any later call it goes to FreashCarData, which is empty. The comment there says as much: entries and selection stay as they are and index is not clicked. A garage that unlocks a car, or that is handed a different set of cars, keeps showing the first set.

Each of these comes from one assumption: that the list's length is fixed after the first build. That assumption is what I want to remove. The refresh path should reuse clones that already exist, clone more when the data is longer, and hide the surplus when it is shorter. It should also resize the panel for the visible count.

I considered destroying all clones and rebuilding on every refresh. The code points away from that. isFreash exists so that buttons are reused, and the buttons keep state such as nowIndex and their SelectImage. Callers also hold NowItemIndex across refreshes. Hiding surplus entries, instead of destroying them, keeps itemlist indices stable and makes a later growth cheap.

To do this I move the cloning body of CreatList into a private CreateEntry(i). It instantiates, parents, names and positions entry i, sets nowIndex, and adds the clone to list and itemlist. CreatList and FreashData can then both use it. The panel sizing moves into a private ResizePlane(count), which does nothing when isScroll is false. The one-time disabling of the panel Image stays in CreatList. I also add a private activeCount that records how many entries are showing. DefaultOnCilic(GDEItemData) searches only the first activeCount entries, so hidden rows can no longer be matched. When no key matches, it still clicks entry 0, as it does today.

FreashData now clones entries from itemlist.Count up to datas.Count. It activates and loads the first datas.Count entries. Every entry past datas.Count is deactivated and has its SelectImage switched off, so a row that grows back into view later does not come back lit with different data. It then sets activeCount and resizes the panel. If NowItemIndex points at an entry that is now hidden, it resets it to -1. For paint and wheel lists NowItemIndex is only touched through the car branch of the button's OnClick, so this reset mainly matters for cars.

There is one edge I want covered. isFreash is public and could be true before any build. In that case itemlist is empty and startpos was never read. When itemlist is empty, FreashData reads startpos from the template and disables the panel Image if the list scrolls, just as CreatList does. A refresh that starts from nothing then lays out the entries correctly instead of throwing.

For cars, CreateCarList now calls a new FreashCarData(datas, index) overload on later calls. The parameterless FreashCarData stays exactly as it is, since other code may call it. The conversion loop that builds GDEItemData from GDECarData appears in both paths, so it moves into a private ToItemDatas helper. Before reloading, the overload records the key of the car at NowItemIndex if that index is in range. After FreashData it searches the shown entries for that key, relying on LoadData probably storing the data that DefaultOnCilic already compares through data.Key.

Three outcomes follow. If the car is still in the same slot, only the highlight is restored through CheckSelect, and nothing is clicked. If it moved, DefaultOnCilic clicks its new slot, and the button's car branch updates NowItemIndex because the index differs. If it is gone, I set NowItemIndex to -1 before clicking index, falling back to 0 when index is out of range. The reset matters: the car branch only acts when NowItemIndex differs from nowIndex. Without it, clicking index while the old slot still holds a different car would do nothing. An empty car list clicks nothing.

Here is one example. Take three cars A, B, C with B selected, so NowItemIndex is 1, offectDistance.y is -120 and isScroll is true. Refreshing with A, D, B, C does nothing today. With the new lines, entries 0 to 2 reload. Entry 3 is cloned at startpos plus 3 times the offset. The panel grows from a height of 360 to 480. B is found at slot 2 and clicked silently, so NowItemIndex becomes 2. Refreshing instead with A and C hides slot 2 and leaves NowItemIndex at 1, because it is still in range. Slot 1, which now shows C, has its highlight switched off, since B is not found and NowItemIndex is reset before index 0 is clicked.

For a paint list, going from 6 entries to 8 no longer throws. Two clones are added at 6 and 7 steps from startpos, and the panel height goes from 720 to 960. Going from 6 to 4 hides entries 4 and 5 and gives a height of 480.

Callers keep what they get today. CreatList's first build produces the same clones, names, positions, nowIndex values and panel size. CreateCarList's first build still clicks index. CheckSelect and NowItemIndex behave as the button code expects. The visible changes are these: refreshes of a different length now work, car refreshes now reload data and may click an entry, and key lookup ignores hidden rows. I also update the header comment and the comments in CreatList and CreateCarList, which describe the old refresh behaviour.

Tests built on the shop helper should pin down the following. Growing a list of 2 to 4 adds clones at the expected positions. Shrinking to 1 hides the rest and clears their highlight. Selecting by the key of a hidden entry falls back to entry 0. A car refresh that reorders the list keeps the same key selected with NowItemIndex following it. A car refresh that drops the selected car clicks the requested index.

@@ -1,9 +1,11 @@
 /*
  * Builds and refreshes a list of ItemBuyButton entries by cloning a hidden template under a panel,
  * one clone per GDEItemData, and tracks the selected entry. The first CreatList call instantiates
- * the entries and sets isFreash. After that, CreatList only reloads data into the existing
- * buttons. Car data is converted by CreateItemData before taking the same path, then one entry is
- * clicked silently. CheckSelect, called from each button's OnClick, lights the clicked entry's
+ * the entries and sets isFreash. After that, CreatList reloads data into the existing buttons,
+ * clones more when the new data is longer and hides the surplus when it is shorter. Car data is
+ * converted by CreateItemData before taking the same path, then one entry is clicked silently;
+ * on a car refresh the selected car stays selected while it is still listed. CheckSelect, called
+ * from each button's OnClick, lights the clicked entry's
  * highlight and clears all the others.
  */
 using UnityEngine;
@@ -53,6 +55,10 @@
     /// 当前条目类型
     /// </summary>
     public ItemType itemType;
+    /// <summary>
+    /// 当前显示的条目数量
+    /// </summary>
+    private int activeCount;
 
     public enum ItemType
     {
@@ -80,10 +86,11 @@
     /// 调用物品按钮的OnClick事件
     /// </summary>
     public void DefaultOnCilic(GDEItemData item){
+        // Only shown entries are searched; hidden ones still hold old data.
         // When no key matches, index stays 0 and the first entry is clicked.
         int index = 0;
 
-        for (int i = 0; i < itemlist.Count; i++)
+        for (int i = 0; i < activeCount; i++)
         {
             if(itemlist[i].data.Key == item.Key){
                 index = i;
@@ -108,31 +115,19 @@
         startpos = copyobj.GetComponent<RectTransform>().anchoredPosition;
         if (isScroll)
         {
-            // The panel height is the count times the absolute y step, with a fixed width of 140.
-            // For example, 6 items with offectDistance.y of -120 gives a height of 720.
-            plane.sizeDelta = new Vector2(140, datas.Count * Mathf.Abs(offectDistance.y));
             plane.GetComponent<Image>().enabled = false;
         }
+        ResizePlane(datas.Count);
         for (int i = 0; i < datas.Count; i++)
         {
-            GameObject nobj = Instantiate(copyobj);
-            nobj.transform.SetParent(plane);
-            nobj.transform.localScale = Vector3.one;
-            nobj.SetActive(true);
-            nobj.name = "ItemListInfo_[" + i + "]";
-            // Entry i sits at startpos + i × offectDistance. With startpos (0, -50) and an offset
-            // of (0, -120), entry 2 lands at (0, -290).
-            nobj.GetComponent<RectTransform>().anchoredPosition = new Vector2(startpos.x + i * offectDistance.x, startpos.y + i * offectDistance.y);
-            ItemBuyButton button = nobj.GetComponent<ItemBuyButton>();
-            button.nowIndex = i;
-            list.Add(nobj);
-            itemlist.Add(button);
-            // nowIndex is set before LoadData so the button knows its slot when it first paints.
+            ItemBuyButton button = CreateEntry(i);
+            // nowIndex is set by CreateEntry before LoadData so the button knows its slot when it
+            // first paints.
             button.LoadData(datas[i]);
-
-        }
-        // From now on, CreatList and CreateCarList take their refresh paths instead of cloning
-        // again.
+        }
+        activeCount = datas.Count;
+        // From now on, CreatList and CreateCarList take their refresh paths, which clone only the
+        // entries still missing.
         isFreash = true;
     }
     /// <summary>
@@ -142,28 +137,86 @@
     public void FreashData(List<GDEItemData> datas)
     {
         isFreash = true;
-        // datas[i] goes to itemlist[i]. datas must not have more entries than itemlist.
-        for (int i = 0; i < datas.Count; i++)
-        {
-            itemlist[i].LoadData(datas[i]);
-        }
+        if (itemlist.Count == 0)
+        {
+            startpos = copyobj.GetComponent<RectTransform>().anchoredPosition;
+            if (isScroll)
+            {
+                plane.GetComponent<Image>().enabled = false;
+            }
+        }
+        // datas[i] goes to itemlist[i]. Entries still missing are cloned; entries beyond
+        // datas.Count are hidden and lose their highlight, so a shorter list leaves no stale rows.
+        for (int i = itemlist.Count; i < datas.Count; i++)
+        {
+            CreateEntry(i);
+        }
+        for (int i = 0; i < itemlist.Count; i++)
+        {
+            if (i < datas.Count)
+            {
+                itemlist[i].gameObject.SetActive(true);
+                itemlist[i].LoadData(datas[i]);
+            }
+            else
+            {
+                itemlist[i].SelectImage.enabled = false;
+                itemlist[i].gameObject.SetActive(false);
+            }
+        }
+        activeCount = datas.Count;
+        ResizePlane(activeCount);
+        // A selection that now points at a hidden entry is dropped.
+        if (NowItemIndex >= activeCount)
+        {
+            NowItemIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// 复制模板作为第i个条目
+    /// </summary>
+    private ItemBuyButton CreateEntry(int i)
+    {
+        GameObject nobj = Instantiate(copyobj);
+        nobj.transform.SetParent(plane);
+        nobj.transform.localScale = Vector3.one;
+        nobj.SetActive(true);
+        nobj.name = "ItemListInfo_[" + i + "]";
+        // Entry i sits at startpos + i × offectDistance. With startpos (0, -50) and an offset
+        // of (0, -120), entry 2 lands at (0, -290).
+        nobj.GetComponent<RectTransform>().anchoredPosition = new Vector2(startpos.x + i * offectDistance.x, startpos.y + i * offectDistance.y);
+        ItemBuyButton button = nobj.GetComponent<ItemBuyButton>();
+        button.nowIndex = i;
+        list.Add(nobj);
+        itemlist.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// 根据显示数量调整底板大小
+    /// </summary>
+    private void ResizePlane(int count)
+    {
+        if (!isScroll)
+        {
+            return;
+        }
+        // The panel height is the count times the absolute y step, with a fixed width of 140.
+        // For example, 6 items with offectDistance.y of -120 gives a height of 720.
+        plane.sizeDelta = new Vector2(140, count * Mathf.Abs(offectDistance.y));
     }
 
     public void CreateCarList(List<GDECarData> datas,int index=0)
     {
-        // On later calls, FreashCarData leaves the car entries and the selection as they are, and
-        // index is not clicked.
+        // On later calls, FreashCarData reloads the car entries; the selected car stays selected
+        // while it is still listed, otherwise index is clicked.
         if (isFreash)
         {
-            FreashCarData();
+            FreashCarData(datas, index);
             return;
         }
-        List<GDEItemData> mList = new List<GDEItemData>();
-        for (int i = 0; i < datas.Count; i++)
-        {
-            mList.Add(CreateItemData(datas[i]));
-        }
-        CreatList(mList);
+        CreatList(ToItemDatas(datas));
         // On the first build NowItemIndex is -1. Clicking entry 0 therefore only sets NowItemIndex
         // to 0 through the car branch of OnClick.
         DefaultOnCilic(index);
@@ -173,6 +226,64 @@
     /// </summary>
     public void FreashCarData()
     {
+    }
+
+    /// <summary>
+    /// 用新的车辆数据刷新列表,保留当前选中的车辆
+    /// </summary>
+    public void FreashCarData(List<GDECarData> datas, int index)
+    {
+        string selectedKey = null;
+        if (NowItemIndex >= 0 && NowItemIndex < activeCount)
+        {
+            selectedKey = itemlist[NowItemIndex].data.Key;
+        }
+        FreashData(ToItemDatas(datas));
+        if (activeCount == 0)
+        {
+            return;
+        }
+        int keep = -1;
+        if (selectedKey != null)
+        {
+            for (int i = 0; i < activeCount; i++)
+            {
+                if (itemlist[i].data.Key == selectedKey)
+                {
+                    keep = i;
+                    break;
+                }
+            }
+        }
+        if (keep >= 0 && keep == NowItemIndex)
+        {
+            // Same car in the same slot: only the highlight is restored, nothing is clicked.
+            CheckSelect(itemlist[keep]);
+        }
+        else if (keep >= 0)
+        {
+            DefaultOnCilic(keep);
+        }
+        else
+        {
+            // The selected car is gone, so the selection is reset and index is clicked,
+            // falling back to 0 when index is out of range.
+            NowItemIndex = -1;
+            DefaultOnCilic(index >= 0 && index < activeCount ? index : 0);
+        }
+    }
+
+    /// <summary>
+    /// 车辆数据转换为物品数据
+    /// </summary>
+    private List<GDEItemData> ToItemDatas(List<GDECarData> datas)
+    {
+        List<GDEItemData> mList = new List<GDEItemData>();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            mList.Add(CreateItemData(datas[i]));
+        }
+        return mList;
     }
 
 
